The serial pass-through uses one timeout for two different jobs: how long to wait for the first byte, and how long the line must stay quiet before a reply counts as finished. For slow commands such as flash erase the caller raises it to 5000 ms, so every reply is held back a full five seconds after its last byte. I want an optional, shorter end-of-reply gap. By default, behaviour stays as it is today.

Today `Send` sets `_Timer.Interval = InternalTimeoutMs` and starts the one-shot timer. `OnDataReceived` only stops and restarts that same timer, so the interval never changes once a query is running. The value that decides "the device never answered" also decides "the device has stopped talking". The channel handler sets `InternalTimeoutMs` to 5000 for erase and save-to-flash and to `DefaultWaitForEndMs` otherwise. The long wait is needed for the first byte, but it also delays the reply by five seconds after the device has already finished.

I want a separate, optional property, `EndOfReplyGapMs`, that is null by default. Null means "use `InternalTimeoutMs`", so existing callers and tests that set only `InternalTimeoutMs = 500` see no change. I considered reading `InternalTimeoutMs` directly inside `OnDataReceived`. That would break the documented rule that a changed timeout applies only from the next command. So `Send` resolves the gap once into a private `_GapIntervalMs` field, next to where it already reads the interval. I store it before `_Port.Write`, so a fast device cannot make `OnDataReceived` run with the previous query's gap. The field is a volatile int because the data-received handler runs on another thread.

Edge cases. A `System.Timers.Timer` rejects an interval of zero or less. The setter therefore throws `ArgumentOutOfRangeException` for non-positive values instead of failing later inside `Send` or the serial event. `OnDataReceived` only switches to the gap when it actually read bytes (`length > 0`). A data-received event with nothing to read therefore cannot shorten the first-byte wait and produce an early `ERR: User1Timeout>` line. Setting `Interval` while the timer is stopped does not start it, so the existing stop, set, start order stays correct. The reply format, the error text and the base64 encoding are unchanged. The class summary and the comment in `Send` both describe a single timeout, so I update them.

Example. `InternalTimeoutMs` = 5000, the device answers at 1200 ms and its last chunk arrives at 1210 ms. With the present lines the reply is delivered at about 6210 ms. With `EndOfReplyGapMs` = 50 it is delivered at about 1260 ms, while a silent device still gets the full 5000 ms before the timeout error. With `EndOfReplyGapMs` left null, the same exchange gives about 6210 ms, exactly as now.

A test should cover four things. First, with a large `InternalTimeoutMs` and a small gap, a peer that replies promptly gets its base64 reply well before the long timeout. Second, a silent peer still produces the timeout error only after `InternalTimeoutMs`. Third, changing `EndOfReplyGapMs` between two sends affects only the second one. Fourth, setting it to 0 throws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Pass-through serial link for base64 payloads; a reply is finished after InternalTimeoutMs
-    /// with no new bytes.
+    /// with no new bytes, or after EndOfReplyGapMs of quiet once bytes have arrived, if set.
     /// </summary>
     class Communicator_User1RS232 : ICommunicator
     {
@@ -19,11 +19,28 @@
         private List<byte> _RxBuffer = new List<byte>();
         private readonly object _RxSyncObj = new object();
         private readonly Action<string> _OnMsgReceived;
+        private int? _EndOfReplyGapMs;
+        private volatile int _GapIntervalMs = DefaultWaitForEndMs;
         #endregion
 
         #region properties
         public Action<string> OnMsgReceived { get; private set; }
         public int InternalTimeoutMs { get; set; } = DefaultWaitForEndMs;
+
+        /// <summary>
+        /// Quiet period that ends a reply once at least one byte has arrived. Null (the default)
+        /// uses InternalTimeoutMs both for the first byte and for the end of the reply.
+        /// </summary>
+        public int? EndOfReplyGapMs
+        {
+            get { return _EndOfReplyGapMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "End-of-reply gap must be positive.");
+                _EndOfReplyGapMs = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -59,11 +76,13 @@
 
             //clear out whatever was sitting in this buffer before
             _RxBuffer = new List<byte>();
+            //settle the end-of-reply gap before any reply bytes can arrive
+            _GapIntervalMs = EndOfReplyGapMs ?? InternalTimeoutMs;
             //send the user message convertered from base64 to bytes to the port
             var data = Convert.FromBase64String(message);
             _Port.Write(data, 0, data.Length);
-            // The interval is read on each send, so a changed timeout applies from the next
-            // command.
+            // The interval and the end-of-reply gap are read on each send, so a changed timeout
+            // applies from the next command.
             _Timer.Interval = InternalTimeoutMs;
             _Timer.Start();
         }
@@ -95,7 +114,9 @@
                 }
             }
 
-            //restart timer
+            //restart timer, using the end-of-reply gap once the reply has begun
+            if (length > 0)
+                _Timer.Interval = _GapIntervalMs;
             _Timer.Start();
         }
 
